The parameter test for the refresh job replaces the process-wide `AppSettingProvider.Current`, sets its "Environment" to "Staging" and never puts the old provider back. Any test that runs later in the same process can therefore pick up "Staging" and pass or fail depending on order. The same test also walks one job through three scenarios, so each check rests on what the last one left behind, and an early failure hides the rest. Please make the scenarios independent of each other, leave the app settings as they were found, and keep every value that is checked today.

The weak spot is the fact that covers `RefreshParameterProvider`. It begins by assigning a new `AppSettingProvider` to `AppSettingProvider.Current`, which is a static member, so the assignment reaches everything in the test process and not just this method. Later the same method writes "Staging" under "Environment" in that provider. Nothing restores the earlier provider when the method ends, so both the replacement and the "Staging" value outlive the test.

The consequence is easy to trace with one value. Say `Current` holds some provider P before the fact runs. Under the present lines, once the fact has passed, `Current` is the provider the fact made and its "Environment" reads "Staging". A later test that expects the "Other" fallback without installing its own provider would probably get "Staging" instead. If that test happens to run first, it passes. With the new lines `Current` is P again as soon as the test instance is disposed, whatever the test wrote into its own provider.

The second half of the problem is the same kind of leak inside the method. One job object goes through three scenarios: blank or unparsable values, values that are given, and a batch size on the job definition. Between the first two the test has to call `Clear` on the job parameters, with a comment saying why. Without that call the job would carry a "Status" of " " and another of "PUBLISHED", and the outcome would hang on which one the provider picks. The third scenario simply continues on whatever the second one left.

That chaining also costs information. If the first tuple came back with a page size of 40 where 50 is expected, `Assert.Equal` would throw there and neither the "Staging" tuple nor the batch size of 5 would be looked at. With a fact per scenario, the same fault fails the fallback fact alone, and the other two still report their own result. That is worth having, because the three scenarios cover different sources of a value.

For the static provider I use the lifetime xUnit already gives a test class: it builds a new instance for each case and disposes it afterwards if the class implements `IDisposable`. The constructor remembers the current provider and installs a fresh one, and `Dispose` puts the remembered one back. `Dispose` runs when an assertion throws too, which a plain restoring assignment at the end of the method would not manage. A `try`/`finally` inside the method would work as well, but it would have to be repeated in each of the three facts and would indent their bodies for no gain.

I keep the remembered provider in a closure and not in a typed field. The present lines show that `Current` accepts an `AppSettingProvider` and exposes `Settings`, but they do not state its declared type. A local declared with `var`, captured by an `Action`, has the right type either way, and the restore step stays next to the line that reads the old value. The order in the constructor matters: the old provider must be read before the new one is assigned, or the test would restore its own provider.

The constructor also runs for every row of the theory, so those rows now get a fresh provider too. The theory sets its environment directly on the parameters object, so I expect no difference there. If `CanPublish` or `CanExecuteJob` does consult the app settings, which I doubt, an empty provider is still a steadier starting point than one left over from another test.

For the job I add a small helper that builds the uninitialized refresh job, gives it an `IntegrationJob` with an empty `JobDefinition`, and sets the status and the lookback. Both values are arguments because every scenario supplies them. The batch size fact could have left them out, but today that check runs with "PUBLISHED" and "7" on the job, and no present scenario omits the status altogether. Keeping the two values means the fact does not quietly start relying on how a missing status is treated.

Two small differences in that third scenario are deliberate. Its environment setting is no longer "Staging", since it has its own provider, and the job does not carry "DisableDataDeletes". Only `PageSize` is asserted there, and it should come from the definition's `RefreshBatchSize` of 5 over the general `ProcessingBatchSize` of 20, so neither should matter. The second fact still pins the 20 when the definition has no batch size, which keeps the contrast between the two sources.

The expected values must all survive the split. The fallback fact still expects "Other", "APPROVED", "null" and 50 from a status of " " and a lookback of "seven". The second fact still expects "Staging", "PUBLISHED", "2026-12-06", 20 and true. The third still expects 5. The `Clear` call and its comment go, because a new job has no earlier parameters to remove, and the header comment has to speak of several facts and mention the provider handling.

One limit remains. Restoring the provider fixes what is left behind, not what happens while a test is running. If another test class reads `AppSettingProvider.Current` in parallel, it can still see this class's provider for a moment. Preventing that means agreeing on a shared xUnit collection with those classes, and whether any such class exists still has to be checked, so I leave it out. I also write no test for the restore itself, as it rests on xUnit calling `Dispose`, and the three facts are what should be pinned here.

@@ -1,9 +1,10 @@
 /*
  * Tests the refresh job rules. The theory checks CanPublish and CanExecuteJob for each job type
- * against settings that name "PROD" as the publishing environment. The fact checks which values
+ * against settings that name "PROD" as the publishing environment. The facts check which values
  * RefreshParameterProvider falls back to when job parameters are blank or cannot be parsed, and
  * which sources take precedence. Jobs are made with GetUninitializedObject, so their constructors
- * never run and only the fields the tests set are filled in.
+ * never run and only the fields the tests set are filled in. Each test gets its own app settings,
+ * and the previous ones are put back when it ends.
  */
 using System.Runtime.CompilerServices;
 using Jalnotec.Common.Providers;
@@ -15,8 +16,23 @@
 
 namespace Jalnotec.Pim.Connector.B2BCommerce.Tests;
 
-public class RefreshRulesTests
+public class RefreshRulesTests : IDisposable
 {
+    private readonly Action restoreAppSettings;
+
+    /// <summary>
+    /// AppSettingProvider.Current is static, so every test gets a new provider and the one that was
+    /// there before is remembered for Dispose.
+    /// </summary>
+    public RefreshRulesTests()
+    {
+        var previous = AppSettingProvider.Current;
+        restoreAppSettings = () => AppSettingProvider.Current = previous;
+        AppSettingProvider.Current = new AppSettingProvider();
+    }
+
+    public void Dispose() => restoreAppSettings();
+
     /// <summary>
     /// The rows expect "Prod" to match the "PROD" setting. A publish job runs only there, and a
     /// refresh job runs only elsewhere unless ForceRefresh is set. CanPublish is expected for an
@@ -49,38 +65,40 @@
     [Fact]
     public void Parameters_fall_back_when_the_job_leaves_them_out()
     {
-        // A new provider has no "Environment" setting, which makes the environment fall back to
-        // "Other".
-        AppSettingProvider.Current = new AppSettingProvider();
-        var job = (JobPostprocessorJalnotecPimDataSyncBase)RuntimeHelpers.GetUninitializedObject(typeof(JobPostprocessorJalnotecPimRefresh));
-        job.IntegrationJob = new IntegrationJob { JobDefinition = new JobDefinition() };
-        // A blank status falls back to "APPROVED", and a non-numeric lookback leaves the date as
-        // the string "null".
-        Parameter(job, "Status", " ");
-        Parameter(job, "LookbackDays", "seven");
+        // The new provider has no "Environment" setting, which makes the environment fall back to
+        // "Other". A blank status falls back to "APPROVED", and a non-numeric lookback leaves the
+        // date as the string "null".
+        var job = CreateJob(" ", "seven");
         // With default general settings and no batch size on the definition, the page size is
         // expected to be 50.
         var provider = new RefreshParameterProvider(new IntegrationGeneralSettings()) { DateTimeProvider = new FixedTime() };
 
         var fallback = provider.GetParameters(job, default);
         Assert.Equal(("Other", "APPROVED", "null", 50), (fallback.Environment, fallback.Status, fallback.EarliestPublishedDate, fallback.PageSize));
+    }
 
+    [Fact]
+    public void Parameters_come_from_the_settings_and_the_job_when_given()
+    {
         AppSettingProvider.Current.Settings["Environment"] = "Staging";
-        // The earlier parameters are cleared so they do not sit alongside the new ones.
-        job.IntegrationJob.IntegrationJobParameters.Clear();
-        Parameter(job, "Status", "PUBLISHED");
         // Seven days back from the fixed clock gives the expected date, formatted as
         // year-month-day.
-        Parameter(job, "LookbackDays", "7");
+        var job = CreateJob("PUBLISHED", "7");
         Parameter(job, "DisableDataDeletes", "TRUE");
         // With no batch size on the job definition, the general ProcessingBatchSize of 20 becomes
         // the page size.
         var general = new RefreshParameterProvider(new IntegrationGeneralSettings { ProcessingBatchSize = 20 }) { DateTimeProvider = new FixedTime() };
         var given = general.GetParameters(job, default);
         Assert.Equal(("Staging", "PUBLISHED", "2026-12-06", 20, true), (given.Environment, given.Status, given.EarliestPublishedDate, given.PageSize, given.DisableDataDeletes));
+    }
 
+    [Fact]
+    public void Page_size_prefers_the_batch_size_of_the_job_definition()
+    {
         // The definition's RefreshBatchSize of 5 wins over the general setting of 20.
+        var job = CreateJob("PUBLISHED", "7");
         job.IntegrationJob.JobDefinition.RefreshBatchSize = 5;
+        var general = new RefreshParameterProvider(new IntegrationGeneralSettings { ProcessingBatchSize = 20 }) { DateTimeProvider = new FixedTime() };
         Assert.Equal(5, general.GetParameters(job, default).PageSize);
     }
 
@@ -92,6 +110,18 @@
         job.IntegrationJob.IntegrationJobParameters.Add(new IntegrationJobParameter { JobDefinitionParameter = new JobDefinitionParameter { Name = name }, Value = value });
 
     /// <summary>
+    /// Each test builds its own job, so no parameter or batch size carries over to another test.
+    /// </summary>
+    private static JobPostprocessorJalnotecPimDataSyncBase CreateJob(string status, string lookbackDays)
+    {
+        var job = (JobPostprocessorJalnotecPimDataSyncBase)RuntimeHelpers.GetUninitializedObject(typeof(JobPostprocessorJalnotecPimRefresh));
+        job.IntegrationJob = new IntegrationJob { JobDefinition = new JobDefinition() };
+        Parameter(job, "Status", status);
+        Parameter(job, "LookbackDays", lookbackDays);
+        return job;
+    }
+
+    /// <summary>
     /// The clock is pinned so the computed lookback date is the same on every run.
     /// </summary>
     private sealed class FixedTime : DateTimeProvider
